The use key works once per life. After the first pickup or activation, every later press of the use key does nothing: no pickup, no trap activation, no sprint cancel. The reticle also stays on whatever texture was picked for the first item, whatever the player looks at next. Holding use should still trigger a single use, as it does now. Letting go of the key should make the next press work again, on any usable object. This matters because any level with more than one pickup or switch cannot be completed.

In FixedUpdate, a "Usable" hit with the use key held and pickUpBtnState true sends PickUpItem and ActivateObject up the hit collider's hierarchy. It then sets pickUpBtnState to false and cancels the sprint. The field starts out true. Nothing anywhere in the class ever sets it back to true. So the latch meant to stop a held key from firing on every physics step never opens again. The first use in a life is also the last.

The same latch guards the texture choice. The comment right there already says that once pickUpBtnState is false, neither the use messages nor the texture choice run. UpdateReticle(false) still runs after that guarded block, so crosshairTextureState keeps marking a pickup reticle as showing. But pickupTex is frozen on whatever it was set to for the first item.

Here is one example. The player looks at a health pickup and presses use. HealthPickup gets PickUpItem, and the latch closes. Later the player looks at an ammo pickup with its own ammoPickupReticle and presses use. Today the condition pickUpBtnState && Input.GetKey(use) is false, so no message is sent and the ammo is never picked up. Because the texture branch is skipped too, pickupTex is still the health pickup's reticle. Once the latch re-arms on release, the ammo pickup receives PickUpItem on the first step of the new press. While use is not held, the texture branch picks ammoPickupReticle.

The intent is clearly a single use per press, so the fix is to re-arm when the key is released. The question is where. The obvious spot is inside the "Usable" branch, next to where the latch closes. That is not enough, because that branch is only reached on some steps. The raycast is skipped while reloading, during a last reload, while switching, while sprinting forward, and for 0.4 s after sprinting stops. It is also skipped when the ray misses or hits something not tagged "Usable". A player who presses use on a pickup and releases the key while looking away, or during a reload, would never reach a reset placed there. That is the common case, since the pickup usually disappears on use.

So the release check belongs near the top of FixedUpdate, right after WeaponBehaviorComponent is fetched. It runs on every physics step before any early return. If the use key is not held, pickUpBtnState becomes true. This ties the latch to the key itself, not to what the camera sees, and that is what "once per press" means.

I considered detecting the press edge with Input.GetKeyDown instead. I am not doing that. GetKeyDown is per frame, and FixedUpdate can run zero or several times in a frame, so edge events can be missed or seen twice. The existing code already polls with GetKey in FixedUpdate, and a held-state latch reset on release fits that model. A press and release that both fall between two physics steps would be missed either way. That is no worse than today.

Some edge cases. If the player presses use while looking at nothing and then sweeps onto a usable object with the key still held, the latch is still true, so the object is used on arrival. That matches how the first use behaves today, so I am keeping it rather than adding a "must press while aimed" rule. Holding use across several usable objects triggers only the first one, as intended. While the key stays held after a use, the texture choice is still skipped. That only holds the reticle of the item just used, for as long as the finger stays down, which is acceptable. The restart path disables every MonoBehaviour under children, so whether the reset runs during the fade does not matter.

Three comments go stale or need sharpening. The class header says FixedUpdate sends use messages, and I am adding that this happens once per press. The comment on the field gets a note that it latches after a use and clears on release. The comment saying that once pickUpBtnState is false nothing below runs now needs to say that this lasts only while the key stays held, and where the latch clears. Callers are not affected. AnimalBehaviour and AnimalTest use hitPoints and ApplyDamage, Controller uses zoomSound, and the pickups go through HealPlayer on the static FPSPlayerComponent. None of that changes.

A test should pin down three things. First, press use on one "Usable" collider, release, then press on a second: both must receive PickUpItem, or ActivateObject for something like MonsterItemTrap. Second, holding use over two usable objects in turn sends the messages only to the first. Third, releasing the key while the raycast is skipped, for example mid-reload or while sprinting, still re-arms it, so the next press on a usable object works.

@@ -4,7 +4,8 @@
  * layer collision rules and fades the level in. Update handles the pause and bullet-time keys and
  * turns the Ironsights zoom mode into zoomDelay, which FixedUpdate then uses to decide whether a
  * zoom key press or release changes zoomed. FixedUpdate also hides or shows the crosshair, handles
- * restart, and raycasts from the main camera to choose a pickup reticle and send use messages.
+ * restart, and raycasts from the main camera to choose a pickup reticle and send use messages,
+ * once per press of the use key.
  * ApplyDamage and HealPlayer change hitPoints, and ApplyDamage calls Die once they fall below 1.
  */
 using UnityEngine;
@@ -64,6 +65,7 @@
 	private Color pickupReticleColor = Color.white;
 	private Color reticleColor = Color.white;
 	[HideInInspector] public LayerMask rayMask;
+	// Latches false after a use so a held use key fires only once; cleared when the key is released.
 	private bool pickUpBtnState = true;
 	[HideInInspector] public bool restarting = false;
 
@@ -217,6 +219,12 @@
 		PlayerWeapons PWScriptComponent = weaponObj.GetComponent<PlayerWeapons>();
 		// Fetched every physics step so the checks below always use the currently selected weapon.
 		WeaponBehaviorComponent = PWScriptComponent.weaponOrder[PWScriptComponent.currentWeapon].GetComponent<WeaponBehavior>();
+		
+		// The use key fires a single use per press; letting go of it re-arms the next use, whatever
+		// the player is looking at and whether or not the pickup raycast runs on this step.
+		if (!Input.GetKey(use)) {
+			pickUpBtnState = true;
+		}
 		
 		//Restarts the level and resets all inputs/animations to defaults
 		if (Input.GetKey (restartScene) && !restarting)
@@ -372,7 +380,7 @@
 								// Only colliders tagged "Usable" get a pickup reticle; any other
 								// hit clears it.
 								if (rayHit.collider.gameObject.tag == "Usable") {
-									//Pickup Input function
+									//Pickup Input function, runs once per press of the use key
 									if(pickUpBtnState && Input.GetKey(use) == true){
 										// Both messages go up the hit's hierarchy without
 										// requiring a receiver, so pickups answer PickUpItem and
@@ -383,8 +391,10 @@
 										walkerScriptComponent.cancelSprint = true;
 									}
 							
-									// Once pickUpBtnState is false, neither the use messages nor
-									// the texture choice below run.
+									// While pickUpBtnState is false (use key still held after a
+									// use), neither the use messages nor the texture choice below
+									// run; the latch clears at the top of FixedUpdate once the key
+									// is released.
 									if (pickUpBtnState) {
 										if (rayHit.collider.gameObject.GetComponent<WeaponPickup>()) {
 											WeaponBehavior weaponPickupBehavior = PWScriptComponent.weaponOrder[rayHit.collider.gameObject.GetComponent<WeaponPickup>().weaponNumber].GetComponent<WeaponBehavior>();
